Parsing Tally's responses rewrites text that it should leave alone. The ampersand and character-reference repairs run over the whole response, including CDATA sections and comments. So a CDATA value such as "M/s A & B" comes back with a literal "&amp;" in it, and a "&#1;" inside CDATA silently disappears.

The stray-prefix scan has the same problem. It reads plain text, so narration like "GST Rate:18=x" counts as an undeclared prefix and pushes a wrapper element above ENVELOPE.

The repairs should touch only character data and tags, and only tag names should count as prefixes.

Parse runs three text repairs over the entire response before handing it to XDocument.Parse. First it escapes every & that does not begin a known entity or numeric reference. Then it removes the control characters XML 1.0 forbids. Then it drops numeric references to illegal code points. Finally DeclareStrayPrefixes scans the repaired string with regexes and, if it finds a prefix the root start tag does not declare, wraps the document in PPWRAP.

None of these passes knows where it is in the document. A regex applied to the raw string treats a CDATA section, a comment or a processing instruction exactly like character data. Inside CDATA that is wrong, because & and &#…; are literal text there.

Take `<ENVELOPE><NAME><![CDATA[M/s A & B]]></NAME></ENVELOPE>`. The present lines turn it into `<![CDATA[M/s A &amp; B]]>`, which parses fine, so nothing fails. But NAME's value is now "M/s A &amp; B", which is corrupted data reaching the readers. The reference filter likewise turns `<![CDATA[x&#1;y]]>` into "xy", although the sender meant the six characters "x&#1;y".

The prefix scan has a related weakness. The attribute pattern `\s([A-Za-z_][\w.-]*):[\w.-]+\s*=` runs over the whole string, text nodes included. With `<ENVELOPE><NARRATION>GST Rate:18=x</NARRATION></ENVELOPE>`, the space before "Rate", then "Rate:18" and then "=" match. So "Rate" lands in the used set, the root `<ENVELOPE>` declares nothing, and the document comes back as PPWRAP with an xmlns:Rate declaration around ENVELOPE. The root callers navigate from is then PPWRAP, purely because of ordinary narration text.

The same can happen inside a quoted attribute value. It can also happen with a `<x:y>` that sits inside a comment or CDATA. The root detection `<[A-Za-z_][^>]*>` can pick a tag-shaped string out of a leading comment as well.

The cause is the same each time: the passes do not know the document's structure. I could try to patch each regex with lookarounds that avoid CDATA. That would mean three or four unreadable patterns that all have to agree about what a CDATA section is.

Instead I cut the document once into ordered parts: character data, tags, and literal sections. A literal section is a CDATA section, a comment, a processing instruction (the XML declaration included) or another `<!` declaration. Every pass then asks only for the parts it cares about. A single pattern recognises the markup, trying CDATA first, then comments, then PIs, then other `<!…>`, then `</?name…>`. Whatever lies between matches is character data. Joining the parts gives back the input exactly. A stray `<` that is not followed by a name stays in character data, and XDocument.Parse rejects it as it does now.

I deliberately do not use XmlReader for the split. The whole point of this code is that the input may not be well-formed yet. A bare & would stop a reader before the repairs ever ran.

Control-character stripping stays global and now runs first. XML forbids those characters everywhere, CDATA included, so skipping literal parts would only make more documents fail. Running it before the others changes the result only where a control character sits inside a reference, because the escape and reference passes do not create those characters. Doing it first also keeps the split from seeing them.

The ampersand escape and the reference filter move together into one helper. It is applied to character data and tag parts only, and it keeps their current order. So `&#1;` in text is still dropped, and a bare & in a name or an attribute value is still escaped.

DeclareStrayPrefixes now receives the repaired parts along with the joined string and looks at tags only. The element prefix is read from the start of each tag, whether open or close. Attribute prefixes are read from start tags after quoted values are blanked to "", so `NOTE="x y:z=1"` no longer yields "y". The first start tag is taken as the root, and its blanked text is searched for xmlns: declarations. Blanking keeps the `xmlns:foo=` part, so declarations are still found. The rest of the method stays as it is: removing xml and xmlns, moving the prolog, and building the ordinally sorted wrapper.

For ordinary responses the new lines give the same output as the old ones. A document with no CDATA, comments or prefix-shaped text yields the same cleaned string, and it is either not wrapped or wrapped with the same attributes. The unbalanced-tag case in the tests still throws TallyRequestException, because `<A><B></A>` splits into three tags, gets no wrapper and fails to parse.

There are some edge cases. An unterminated CDATA section misses the first alternative and falls to `<![^>]*>`, so only up to the first `>` is treated as literal. That document is malformed anyway and still fails. A tag with a raw `>` inside a quoted value is cut short. The old root regex shared that limit, and Tally escapes `>` in practice, probably.

A PI that is not at the very start is literal and untouched, as before it was only moved if it began the text. The helper types and the pattern constant are private, so no caller signature changes. PostAsync, PingAsync and the static Parse keep their shapes, and Parse still returns XDocument and throws only TallyRequestException.

Tests should pin down the following. A CDATA value containing & comes back unchanged, and one containing &#1; keeps it. A bare & in text is still escaped, and &#1; in text is still dropped. A control character inside CDATA is still removed. Narration such as "GST Rate:18=x" and a comment holding `<x:y>` leave the root as ENVELOPE. A genuinely undeclared prefix on an element still produces the PPWRAP wrapper with its prolog kept first.

@@ -12,6 +12,16 @@
 
     public string Url { get; }
 
+    private enum Segment { Text, Tag, Literal }
+
+    private readonly record struct Part(Segment Kind, string Text);
+
+    // CDATA sections, comments, processing instructions (the declaration included) and other <!
+    // declarations are literal; a tag is < or </ and a name up to the next >. Anything else,
+    // including a stray <, is character data and is left for the parser to reject.
+    private const string MarkupPattern =
+        @"<!\[CDATA\[.*?\]\]>|<!--.*?-->|<\?.*?\?>|<![^>]*>|</?[A-Za-z_][^<>]*>";
+
     public TallyClient(string url, TimeSpan timeout)
     {
         _timeout = timeout;
@@ -71,18 +81,94 @@
     /// <summary>
     /// Parses Tally's response after repairing the ways it can be malformed: unescaped ampersands,
     /// control characters, references to illegal characters and undeclared namespace prefixes.
+    /// CDATA sections, comments and processing instructions keep their text: only control
+    /// characters are taken out of them.
     /// </summary>
     public static XDocument Parse(string text, string label = "response")
+    {
+        // XML 1.0 forbids these control characters outright, in any form and in any part of the
+        // document, CDATA included. Tab/LF/CR and everything >= 0x20 stay.
+        var stripped = Regex.Replace(text, @"[\x00-\x08\x0B\x0C\x0E-\x1F]", string.Empty);
+
+        // The reference repairs only make sense where the parser reads references: character
+        // data and tags. Inside CDATA, comments and processing instructions a & or a &#1; is
+        // literal text, and rewriting it would change the value callers read.
+        var parts = Split(stripped)
+            .Select(p => p.Kind == Segment.Literal ? p : p with { Text = RepairReferences(p.Text) })
+            .ToList();
+        var cleaned = string.Concat(parts.Select(p => p.Text));
+
+        // Runs last so the prefix scan sees the repaired text.
+        cleaned = DeclareStrayPrefixes(cleaned, parts);
+
+        try { return XDocument.Parse(cleaned, LoadOptions.None); }
+        catch (Exception e) { throw new TallyRequestException($"Could not parse Tally's {label}: {e.Message}"); }
+    }
+
+    /// <summary>
+    /// Wraps the document in a <c>PPWRAP</c> element that declares every namespace prefix the
+    /// document uses but never declares. A document with no stray prefix is returned untouched.
+    /// Prefixes are read from tags only, so text, CDATA and comments that merely look like a
+    /// prefix do not cause a wrapper.
+    /// </summary>
+    private static string DeclareStrayPrefixes(string xml, List<Part> parts)
+    {
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        var root = string.Empty;
+        foreach (var part in parts)
+        {
+            if (part.Kind != Segment.Tag) continue;
+            // The element's own prefix, from open and close tags alike.
+            var name = Regex.Match(part.Text, @"^</?([A-Za-z_][\w.-]*):");
+            if (name.Success) used.Add(name.Groups[1].Value);
+            if (part.Text[1] == '/') continue;
+            // Attribute values are blanked first, so a value such as "Rate:18=x" is not read
+            // as a prefixed attribute name.
+            var names = Regex.Replace(part.Text, @"""[^""]*""|'[^']*'", "\"\"");
+            foreach (Match m in Regex.Matches(names, @"\s([A-Za-z_][\w.-]*):[\w.-]+\s*="))
+                used.Add(m.Groups[1].Value);
+            // The first start tag is the root element's.
+            if (root.Length == 0) root = names;
+        }
+        // These two are bound by XML itself and never need declaring.
+        used.Remove("xml"); used.Remove("xmlns");
+        // Only declarations on the root element's start tag cover the whole document; a prefix
+        // declared on an inner element is declared on the wrapper too, for its other uses.
+        foreach (Match m in Regex.Matches(root, @"xmlns:([A-Za-z_][\w.-]*)\s*=")) used.Remove(m.Groups[1].Value);
+        if (used.Count == 0) return xml;
+
+        // The document's own prolog has to stay first.
+        var prolog = string.Empty;
+        var body = xml;
+        // Only a declaration at the very start is moved; anything else stays inside the wrapper.
+        Match pm = Regex.Match(xml, @"^\s*<\?xml[^>]*\?>");
+        if (pm.Success)
+        {
+            prolog = pm.Value;
+            body = xml.Substring(pm.Length);
+        }
+        // Ordinal ordering makes the wrapper identical for the same set of prefixes. The namespace
+        // URIs only have to be distinct per prefix.
+        var attrs = string.Concat(
+            from p in used.Order(StringComparer.Ordinal)
+            select $" xmlns:{p}=\"urn:dalbelor:tally:{p}\"");
+        // Callers navigating from the root see PPWRAP above ENVELOPE whenever a stray prefix was
+        // found.
+        return prolog + $"<PPWRAP{attrs}>" + body + "</PPWRAP>";
+    }
+
+    /// <summary>
+    /// Escapes bare ampersands and drops numeric references to characters XML does not allow.
+    /// Applied only to character data and tags, where the parser reads references.
+    /// </summary>
+    private static string RepairReferences(string part)
     {
         // Tally does not reliably escape names; a bare & (eg "M/s A & B") breaks the document.
         // Escape any & that is not already a valid entity reference.
-        var cleaned = Regex.Replace(text, @"&(?!(?:amp|lt|gt|quot|apos|#\d+|#x[0-9a-fA-F]+);)", "&amp;");
-        // XML 1.0 forbids these control characters outright, in any form. Tab/LF/CR and
-        // everything >= 0x20 stay.
-        cleaned = Regex.Replace(cleaned, @"[\x00-\x08\x0B\x0C\x0E-\x1F]", string.Empty);
-        // Numeric character references to characters XML does not allow are dropped as well,
+        var cleaned = Regex.Replace(part, @"&(?!(?:amp|lt|gt|quot|apos|#\d+|#x[0-9a-fA-F]+);)", "&amp;");
+        // Numeric character references to characters XML does not allow are dropped,
         // in both hex and decimal form.
-        cleaned = Regex.Replace(
+        return Regex.Replace(
             cleaned,
             @"&#(?:x([0-9a-fA-F]+)|(\d+));",
             m =>
@@ -95,52 +181,24 @@
                 if (!IsLegalXmlChar(code)) return string.Empty;
                 return m.Value;
             });
-
-        // Runs last so the prefix scan sees the repaired text.
-        cleaned = DeclareStrayPrefixes(cleaned);
-
-        try { return XDocument.Parse(cleaned, LoadOptions.None); }
-        catch (Exception e) { throw new TallyRequestException($"Could not parse Tally's {label}: {e.Message}"); }
-    }
-
-    /// <summary>
-    /// Wraps the document in a <c>PPWRAP</c> element that declares every namespace prefix the
-    /// document uses but never declares. A document with no stray prefix is returned untouched.
-    /// </summary>
-    private static string DeclareStrayPrefixes(string xml)
-    {
-        var used = new HashSet<string>(StringComparer.Ordinal);
-        // Collects prefixes from element names, open and close, and then from attribute names.
-        foreach (Match m in Regex.Matches(xml, @"</?([A-Za-z_][\w.-]*):"))
-            used.Add(m.Groups[1].Value);
-        foreach (Match m in Regex.Matches(xml, @"\s([A-Za-z_][\w.-]*):[\w.-]+\s*="))
-            used.Add(m.Groups[1].Value);
-        // These two are bound by XML itself and never need declaring.
-        used.Remove("xml"); used.Remove("xmlns");
-        // Only declarations on the root element's start tag cover the whole document; a prefix
-        // declared on an inner element is declared on the wrapper too, for its other uses.
-        var root = Regex.Match(xml, @"<[A-Za-z_][^>]*>").Value;
-        foreach (Match m in Regex.Matches(root, @"xmlns:([A-Za-z_][\w.-]*)\s*=")) used.Remove(m.Groups[1].Value);
-        if (used.Count == 0) return xml;
-
-        // The document's own prolog has to stay first.
-        var prolog = string.Empty;
-        var body = xml;
-        // Only a declaration at the very start is moved; anything else stays inside the wrapper.
-        Match pm = Regex.Match(xml, @"^\s*<\?xml[^>]*\?>");
-        if (pm.Success)
-        {
-            prolog = pm.Value;
-            body = xml.Substring(pm.Length);
-        }
-        // Ordinal ordering makes the wrapper identical for the same set of prefixes. The namespace
-        // URIs only have to be distinct per prefix.
-        var attrs = string.Concat(
-            from p in used.Order(StringComparer.Ordinal)
-            select $" xmlns:{p}=\"urn:dalbelor:tally:{p}\"");
-        // Callers navigating from the root see PPWRAP above ENVELOPE whenever a stray prefix was
-        // found.
-        return prolog + $"<PPWRAP{attrs}>" + body + "</PPWRAP>";
+    }
+
+    /// <summary>
+    /// Cuts the document into character data, tags and literal sections, in order, so that
+    /// joining the parts gives back the input exactly.
+    /// </summary>
+    private static List<Part> Split(string xml)
+    {
+        var parts = new List<Part>();
+        var pos = 0;
+        foreach (Match m in Regex.Matches(xml, MarkupPattern, RegexOptions.Singleline))
+        {
+            if (m.Index > pos) parts.Add(new Part(Segment.Text, xml.Substring(pos, m.Index - pos)));
+            parts.Add(new Part(m.Value[1] is '!' or '?' ? Segment.Literal : Segment.Tag, m.Value));
+            pos = m.Index + m.Length;
+        }
+        if (pos < xml.Length) parts.Add(new Part(Segment.Text, xml.Substring(pos)));
+        return parts;
     }
 
     /// <summary>
